When a table is passed to `CsvDataTableReader.Read` together with `RowIdColumnName`, the reader assumes the id column is the first column of that table. It never checks.

If the table has no column of that name, every row's counter overwrites the first column. All cells shift one column to the right, and the last cell is dropped and logged as an error. If the id column sits elsewhere in the table, ids and data end up in the wrong columns.

Generated ids should go into the table's column of that name, wherever it stands. When the table has no such column, no ids should be generated. When the file's header already has that column, the file's values should win, as they do for a new table.

Today the reader decides once, up front, whether to generate row ids. It looks only at whether `m_rowIdColumnName` is set: `bSetId` becomes true and `iCellOffset` becomes 1. For a table built from the header this is checked again later. If a header already carries that name, `bSetId` is cleared and the offset drops to 0. Otherwise the id column is inserted at position 0.

When the caller supplies a table, nothing like this happens. The row loop then hard-codes the assumption. It writes `rowCounter` into `currentRowValues[0]` and copies record cell `i - iCellOffset` into table column `i`, starting at column 1.

Take a supplied prototype with two decimal columns A and B, `RowIdColumnName` set to "RowId", and a file "A;B" followed by "1;2". Today `vals` is 2 + 1 = 3. That exceeds the two columns, so it is clamped to 2 and a row-level error is logged. Column A receives the counter 0, column B receives the cell "1", and the cell "2" is lost.

If the prototype instead has columns A, RowId and B, today A gets 0, RowId gets 1 and B gets 2. The id and the data have traded places. With a DateTime first column the integer counter would even make `Rows.Add` throw.

The fix is to remember which table column receives the ids, in a new local `iIdColumn`. For a table built from the header it stays 0, because the id column is prepended there, so that path behaves exactly as before. For a supplied table, whether a CsvDataTable filled in place or a prototype whose columns are copied in the same order, I look the name up with `table.Columns.IndexOf`. I do this before the copy, so the index holds for the copied table too. If the name is missing, I clear `bSetId` and set `iCellOffset` to 0, so the file fills the columns one to one. I considered inserting an id column into the supplied table instead. I reject that because a passed CsvDataTable is filled in place, and quietly reshaping a caller's table is worse than simply not numbering its rows.

The second rule the new-table path already follows is that a header column with the id name wins over generated ids. I apply the same rule to supplied tables right after the header is read. I restrict that check to `!bCreatingDataTable` because the creation block already handles the other case and also needs the header untouched to decide about inserting the id column.

The row loop then iterates over record cells instead of table columns. Cell `iCell` maps to column `iCell + 1` from the id column onward and to `iCell` before it. When ids are not generated, the mapping is the identity. The counter is written to `currentRowValues[iIdColumn]`. The clamp on `vals` is unchanged, so the loop runs over `vals - iCellOffset` cells. With ids, the highest mapped column is therefore `table.Columns.Count - 1`. For `iIdColumn` of 0 this is exactly the old iteration, with `iCell` equal to the old `i - iCellOffset`. `ColIndex` in conversion errors still reports the table column index, so its comment stays true.

With the new lines, the first example gives A = 1 and B = 2 with no row error. The second gives A = 1, RowId = 0 and B = 2.

Callers that do not pass a table, which is how `CsvDataSet` and the existing reads use the class, see no difference. Callers passing a table without the id column no longer get a counter in their first column. That change is intended.

Tests should cover four cases. First, a prototype without the id column, where values stay in place and no row error is logged. Second, a prototype with the id column in the middle, where the ids land there and data fills the other columns. Third, a CsvDataTable from an earlier read with `RowIdColumnName`, which must still be refilled correctly. Fourth, a supplied table whose file header already contains the id name, where the counter must not overwrite anything.

@@ -250,9 +250,12 @@
       bool bCreatingDataTable = false;
       // Id cell in the row
       bool bSetId = !string.IsNullOrEmpty(m_rowIdColumnName);
-      // Offset between record cells and table columns: 1 when an id column is prepended, otherwise
-      // 0.
+      // Offset between record cells and table columns: 1 when ids are generated into a column of
+      // the table, otherwise 0.
       int iCellOffset = (string.IsNullOrEmpty(m_rowIdColumnName) ? 0 : 1);
+      // Index of the table column receiving the generated ids (0 for a new table, where the id
+      // column is prepended).
+      int iIdColumn = 0;
 
       // Reset consersion errors
       m_conversionErrors.Clear();
@@ -265,6 +268,15 @@
         // renames it by this name.
         if (!string.IsNullOrEmpty(fileName)) returnTable.TableName = Path.GetFileNameWithoutExtension(fileName);
       } else {
+        // A supplied table already defines its columns: ids are only generated when it has a
+        // column of that name, and they go into that column wherever it stands.
+        if (bSetId) {
+          iIdColumn = table.Columns.IndexOf(m_rowIdColumnName);
+          if (iIdColumn < 0) {
+            bSetId = false;
+            iCellOffset = 0;
+          }
+        }
         // A passed CsvDataTable is filled in place; any other table only supplies a column
         // template for a new CsvDataTable, and its own rows are never touched.
         if (table is CsvDataTable) returnTable = (CsvDataTable)table;
@@ -301,6 +313,11 @@
           csv.Read();
           csv.ReadHeader();
           headers.AddRange(csv.HeaderRecord);
+          // As for a new table, a file column of that name wins over the generated ids.
+          if (bSetId && !bCreatingDataTable && headers.Contains(m_rowIdColumnName, StringComparer.CurrentCultureIgnoreCase)) {
+            bSetId = false;
+            iCellOffset = 0;
+          }
         }
         // Values of the current row
         object[] currentRowValues = null;
@@ -371,10 +388,12 @@
               m_conversionErrors.Add(new CsvConversionError() { RowIndex = rowCounter });
             }
             // Set primary key?
-            if (bSetId) currentRowValues[0] = rowCounter;
-            for (int i = iCellOffset; i < vals; i++) {
+            if (bSetId) currentRowValues[iIdColumn] = rowCounter;
+            for (int iCell = 0; iCell < vals - iCellOffset; iCell++) {
               object value;
-              string curVal = csv.Parser.Record[i - iCellOffset];
+              // Cells fill the table columns in order, stepping over the id column.
+              int i = (bSetId && iCell >= iIdColumn) ? iCell + 1 : iCell;
+              string curVal = csv.Parser.Record[iCell];
               // ColIndex is the table column index, which includes the id column offset when one
               // is generated.
               if (!tryGetValue(curVal, returnTable.Columns[i].DataType, out value)) {
